The interface only switches to a right-to-left layout for three hard-coded cultures: ar-SA, fa-IR and he-IL. Any other language written from right to left, such as Urdu or the Arabic of another country, is laid out left to right once selected, so its translated screens read the wrong way round. Supporting one more such language currently means changing code. Every language written from right to left should get the matching layout when it is chosen, and each language entry should be able to say which way it is written. Existing languages must keep the layout they have.

When a language is selected, the code looks the new item up by culture, stores it in SelectedLanguage and then picks the layout. That pick is a chain of three string comparisons, against ar-SA, fa-IR and he-IL. A match sets FlowDirection to RightToLeft and everything else falls into the else branch and gets LeftToRight. The list is really a statement about which translations somebody had in mind when it was written, and not about which scripts run from right to left.

The consequence is easy to follow with a value. For a language whose Culture is ur-PK, all three comparisons are false, so FlowDirection becomes LeftToRight although Urdu is written from right to left. The same happens with ar-EG, even though ar-SA is handled. The comparison is also case sensitive, so a culture spelled ar-sa misses as well. Nothing fails in any of these cases; the user simply gets a mirrored-looking screen.

I could extend the chain with more names, but that only moves the gap: there are many regional variants of Arabic alone, and some languages are written in different scripts depending on the culture. The framework already knows the answer, because TextInfo.IsRightToLeft on a CultureInfo reports the direction of the writing system. Asking it removes the list altogether, and a newly supplied language needs no code.

The question belongs to the language item, since it is a fact about one language and depends only on its culture name. So Language gets a read-only IsRightToLeft, and the selection code only translates that into the two strings FlowDirection already uses. I keep those strings exactly as they are, because bindings probably consume them. Having the property on the item also lets a view show a single entry in its own direction, whichever language is active. As it is derived from Culture, the Culture setter has to announce it too, otherwise a bound view would keep a stale value after the culture changes.

The edge case that matters is a culture name the framework does not accept. The names are taken from translation file names, so something like "fr-FR (2)" can turn up, and GetCultureInfo throws CultureNotFoundException for it. Today such a language simply gets LeftToRight. If the exception escaped the getter, it would interrupt the selection before FlowDirection is assigned, and it could also surface in a binding. I therefore catch that one exception type and answer false, which preserves today's result. A null or empty name answers false before any lookup, since null would otherwise raise a different exception.

For well-formed but unknown names such as xx-XX, the framework may either throw or hand back a placeholder culture, depending on the platform. I expect false on both paths, so the layout stays left to right as now. I use GetCultureInfo rather than constructing a CultureInfo because it returns a cached, read-only instance, so evaluating the property on each read is cheap and needs no field that has to be kept in step with the culture.

Concretely, he-IL gives RightToLeft under the comparisons and again under the new lookup, and fr-FR gives LeftToRight both times. ur-PK and ar-EG move from LeftToRight to RightToLeft, which is the point of the work. If the lookup after selection finds no language, SelectedLanguage is null and reading IsRightToLeft from it throws just as reading Culture does now, so that path still ends in the existing catch. Callers that read SelectedLanguage.Culture or search Languages for the selected item are unaffected.

A test should pin the direction on Language directly, since that needs no language files: true for ar-SA, fa-IR, he-IL, ur-PK and ar-EG, false for en-GB and fr-FR, and false without an exception for an empty name and for "fr-FR (2)". A second one should set Culture on an item and check that a change notification for IsRightToLeft is raised alongside the one for Culture. The three cultures from the old chain deserve their explicit cases, because they are the ones that must not regress.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -87,6 +88,8 @@
                 {
                     _Culture = value;
                     OnPropertyChanged(() => Culture);
+                    // The writing direction is derived from the culture.
+                    OnPropertyChanged(() => IsRightToLeft);
                 }
             }
         }
@@ -106,6 +109,30 @@
                     // property notification.
                     if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
                     OnPropertyChanged(() => IsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this language is written from right to left. The answer is derived from
+        /// the culture name, and it is false when the name is empty or is not a known culture.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Culture)) return false;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(_Culture).TextInfo.IsRightToLeft;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Culture names are taken from the language file names, so a name that the
+                    // framework does not accept is possible. Such a language is still usable and
+                    // gets the left-to-right layout.
+                    return false;
                 }
             }
         }
@@ -433,16 +460,8 @@
                             // into the catch below.
                             SelectedLanguage = Languages.Where(w => w.Culture == lang.Culture).FirstOrDefault();
 
-                            // Only these three cultures switch the layout to right-to-left. Any
-                            // other culture gets left-to-right.
-                            if (SelectedLanguage.Culture == "ar-SA" || SelectedLanguage.Culture == "fa-IR" || SelectedLanguage.Culture == "he-IL")
-                            {
-                                FlowDirection = "RightToLeft";
-                            }
-                            else
-                            {
-                                FlowDirection = "LeftToRight";
-                            }
+                            // The layout follows the writing direction of the selected language.
+                            FlowDirection = SelectedLanguage.IsRightToLeft ? "RightToLeft" : "LeftToRight";
                         }
                     });
                 }
